When a learner taps a placed part to take it back, it lands at the end of the remaining parts instead of where it was. The pool rearranges with every correction and has to be searched again. A returned part should go back to its place in the original shuffled order.

A tap on a part that sits in `m_Target` removes it there and calls `m_Source.Add`, so it always goes to the end of the pool. The pool therefore keeps its shuffled arrangement only until the first correction. After a few attempts its order reflects the history of taps, and the learner has to look for words whose position they already knew.

The cause is that nothing remembers the shuffled order. `Initialize` assigns `aShuffled` straight to `m_Source`, and the tap handler then removes items from that same list object. So I need a separate copy, `m_Shuffled`, that taps never alter; merely keeping a second reference to `aShuffled` would lose entries along with `m_Source`. When a part comes back, I insert it before the first waiting part that stands later in the shuffled order, or at the end if there is none. Remembering the numeric index the part had in `m_Source` when it was tapped would be simpler, but that index goes stale as soon as other parts leave or return. Comparing positions in the fixed order does not have that problem. `m_Source` starts in shuffled order, removals keep it so, and each insertion keeps it so.

Take the shuffled pool Haus, das, ist, groß. Tapping Haus and then tapping it back gives das, ist, groß, Haus today; with the change it gives Haus, das, ist, groß again. If das and groß are both placed and das returns first, today's pool becomes Haus, ist, das, while the new lines give Haus, das, ist. Returning groß afterwards finds no later part, so it goes to the end, which is its proper place.

Two parts with the same text are no problem, because the lookup goes by button item and not by text. The answer side stays as it is: a newly placed part is still appended, and later answer parts still move up. The comment describing the return to the end has to change with the behaviour. A test should pin down that placing several parts and returning them in any order restores the initial pool, and that a partial return keeps the relative order of the waiting parts.

@@ -66,6 +66,11 @@
         /// The order of this list is the player's answer order, which Evaluate joins and compares.
         /// </summary>
         private List<ButtonStateControl_Unscramble> m_Target = new List<ButtonStateControl_Unscramble>();
+        /// <summary>
+        /// Shuffled order as first shown; taps never change it, so a returned part can find its
+        /// place among the waiting parts again.
+        /// </summary>
+        private List<ButtonStateControl_Unscramble> m_Shuffled = new List<ButtonStateControl_Unscramble>();
 
         /// <summary>
         /// IndexOfAnyString matches these as ordinal substrings, so a word containing any of them
@@ -241,6 +246,8 @@
                     if (GetJoinedText(aShuffled) != GetJoinedText(m_Items))
                         break;
                 }
+                // A separate copy, because taps remove items from m_Source.
+                m_Shuffled = new List<ButtonStateControl_Unscramble>(aShuffled);
                 m_Source = aShuffled;
                 m_Target.Clear();
 
@@ -492,13 +499,18 @@
                 {
                     m_Source.Remove(aItem);
                     // A tapped source part goes to the end of the answer; a tapped answer part
-                    // returns to the end of the source list, and later answer parts move up.
+                    // returns to its shuffled place, and later answer parts move up.
                     m_Target.Add(aItem);
                 }
                 else
                 {
                     m_Target.Remove(aItem);
-                    m_Source.Add(aItem);
+                    // Insert before the first waiting part that comes later in the shuffled order.
+                    int nHome = m_Shuffled.IndexOf(aItem);
+                    int nInsert = m_Source.FindIndex(x => m_Shuffled.IndexOf(x) > nHome);
+                    if (nInsert < 0)
+                        nInsert = m_Source.Count;
+                    m_Source.Insert(nInsert, aItem);
                 }
                 for (int i = 0; i < m_Items.Count; i++)
                     ((ObjTagStruct)m_Items[i].aButton.MyTag).IndexInTargetObjects = m_Target.IndexOf(m_Items[i]);
